When the support page address fails its release check, most messages only restate the rule. They say the host, port, path, identifier or canonical form is wrong, but not what was found in the address, so the maintainer has to compare it by eye.

Each of these messages should also show the offending value: the host, port, query, fragment, path, the unparseable address itself, what exactly is wrong with the identifier, and the canonical spelling. Existing wording should stay as the beginning of each message. The user name message stays as it is. Which addresses pass must not change.

The check collects its findings as Russian sentences in problems, and those sentences are all the maintainer has to work from. Most of them state a rule and stop there. The host message gives the required host but not uri.Host, the port message says a port is present without giving its number, and the path message shows the expected shape but not the path that failed it. The values are already at hand when each message is built; they are just not used.

The identifier message is the weakest of them. IsValidId answers with a bare bool, so an empty identifier, one longer than MaxIdLength and one with a forbidden character all give the same sentence. By the time the message is composed, the reason for the refusal is lost. The canonical form message has a similar gap: it lists register, spaces and extra characters as possible causes, although uri.AbsoluteUri, the spelling it compares against, would settle the question at once.

I keep every present sentence as the beginning of its message and put the found value after it. A rewrite could read a little more smoothly, but tests or a release script probably look for fragments of these texts, and keeping the old wording in front leaves such fragment searches working. Anything that compares a whole message for equality will notice the difference, and that still has to be checked. Strings taken from the address go in guillemets, so an empty host or a stray character stays visible; the port is a plain number.

For the identifier I turn the bool method into FindIdFault, which returns a short explanation, or an empty string when the identifier is fine. The alternative is to leave IsValidId alone and add a second method that explains a refusal, but then the length limit and the character set would live in two places and could drift apart. The order of the checks stays: emptiness and length first, then the characters one by one. An empty string as the good result also keeps the signature free of a nullable annotation, whose project setting I would otherwise have to confirm.

Take an address whose path is /p/ab.cd. Today the identifier message ends at [A-Za-z0-9_-] and the reader has to hunt for the bad character. With the new lines the same sentence continues with «: в «ab.cd» не подходит знак «.»». For a path of /p/abc/def, the present text says only that the path must look like /p/<идентификатор>; the new text adds «, а не «/p/abc/def»». An explicit port 8443 on an https address now ends its message with «, а не 8443».

One edge case deserves care. The identifier is cut from uri.AbsolutePath, which is percent-encoded, so a space or a Cyrillic letter inside it reaches the check as a percent sequence and the character reported is «%». Alone that would be puzzling, so the explanation quotes the whole identifier as well, and the encoded sequence is there to see. In that case the canonical form message normally appears too, with the full encoded spelling.

I leave the message behind uri.UserInfo.Length > 0 alone: the cure there is to delete that part, and repeating credentials in a sentence of their own helps nobody. The canonical spelling and the unparseable address are quoted whole, so they can still contain such a part; since the address checked for release is probably a literal in the source, I accept that. None of the conditions changes, so the same addresses pass, and the same number of problems comes back in the same order.

Tests should pin the new endings: the found host, the port number, the query and fragment with their leading signs, and the rejected path. The identifier needs three cases, empty, too long and with a forbidden character, each with its own explanation, plus one exactly MaxIdLength long that yields no problem. An address with /p/a/../b should report a canonical spelling ending in /p/b, and a valid address should still give an empty list.

@@ -36,7 +36,7 @@
         if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
             || (uri.IsFile && !address.StartsWith("file:", StringComparison.OrdinalIgnoreCase)))
         {
-            return ["адрес страницы поддержки не является абсолютным URI"];
+            return [$"адрес страницы поддержки не является абсолютным URI: «{address}»"];
         }
 
         var problems = new List<string>();
@@ -47,12 +47,12 @@
 
         if (!string.Equals(uri.Host, CloudTipsHost, StringComparison.Ordinal))
         {
-            problems.Add("хост адреса должен быть ровно " + CloudTipsHost);
+            problems.Add($"хост адреса должен быть ровно {CloudTipsHost}, а не «{uri.Host}»");
         }
 
         if (!uri.IsDefaultPort)
         {
-            problems.Add("в адресе указан порт: нужен порт по умолчанию");
+            problems.Add($"в адресе указан порт: нужен порт по умолчанию, а не {uri.Port}");
         }
 
         if (uri.UserInfo.Length > 0)
@@ -62,28 +62,33 @@
 
         if (uri.Query.Length > 0)
         {
-            problems.Add("в адресе есть запрос (?…): метки и параметры запрещены");
+            problems.Add($"в адресе есть запрос (?…): метки и параметры запрещены, найдено «{uri.Query}»");
         }
 
         if (uri.Fragment.Length > 0)
         {
-            problems.Add("в адресе есть фрагмент (#…)");
+            problems.Add($"в адресе есть фрагмент (#…): «{uri.Fragment}»");
         }
 
         var path = uri.AbsolutePath;
         if (!path.StartsWith(PathPrefix, StringComparison.Ordinal)
             || path.IndexOf('/', PathPrefix.Length) >= 0)
         {
-            problems.Add("путь адреса должен быть вида /p/<идентификатор>");
+            problems.Add($"путь адреса должен быть вида /p/<идентификатор>, а не «{path}»");
         }
-        else if (!IsValidId(path.AsSpan(PathPrefix.Length)))
+        else
         {
-            problems.Add($"идентификатор страницы — 1–{MaxIdLength} знаков [A-Za-z0-9_-]");
+            var idFault = FindIdFault(path[PathPrefix.Length..]);
+            if (idFault.Length > 0)
+            {
+                problems.Add($"идентификатор страницы — 1–{MaxIdLength} знаков [A-Za-z0-9_-]: {idFault}");
+            }
         }
 
         if (!string.Equals(uri.AbsoluteUri, address, StringComparison.Ordinal))
         {
-            problems.Add("адрес записан не в каноническом виде (регистр, пробелы, лишние знаки)");
+            problems.Add("адрес записан не в каноническом виде (регистр, пробелы, лишние знаки): "
+                + $"канонический вид — «{uri.AbsoluteUri}»");
         }
 
         return problems;
@@ -91,22 +96,29 @@
 
     /// <summary>
     /// Идентификатор: от 1 до <see cref="MaxIdLength"/> знаков из ASCII-букв, цифр, '-' и '_'.
+    /// Возвращает пояснение, что с ним не так; пустая строка — идентификатор годится.
     /// </summary>
-    private static bool IsValidId(ReadOnlySpan<char> id)
+    private static string FindIdFault(string id)
     {
-        if (id.Length is 0 or > MaxIdLength)
+        if (id.Length == 0)
         {
-            return false;
+            return "сейчас он пуст";
+        }
+
+        if (id.Length > MaxIdLength)
+        {
+            return $"сейчас знаков {id.Length}";
         }
 
         foreach (var character in id)
         {
             if (!char.IsAsciiLetterOrDigit(character) && character is not ('-' or '_'))
             {
-                return false;
+                // Путь приходит в экранированном виде, поэтому показываем и весь идентификатор.
+                return $"в «{id}» не подходит знак «{character}»";
             }
         }
 
-        return true;
+        return string.Empty;
     }
 }
